The run tests put the coins and best score back after each run, but they read the values to restore right before ending the run themselves. When a run has already ended on its own, as in the crash that times out to the game over screen or the drive past the last segment, the game has already credited that run. The restore then keeps those coins and that best score, and later tests start from different values. Nothing checks what ending a run credits. Tests should restore the values from before each run, check that ending a run credits it, and check that the best score only rises when a run beats it.

Each test opens a run with Game.Run("tap u_enterBtn", …) and closes it with EndRun. EndRun clears isWudi, reads DataServer.Money and DataServer.HistoryMaxScore, switches the state to GameOver and taps u_reStartBtn. It then writes the two values back and waits half a second. Its own comment says the values are read "before GameOver credits the run". That holds only when EndRun is the one that ends the run.

In D4 the run has ended before EndRun is called. The test waits 5.5 s and asserts that UI_GameOver is showing. D8 asserts that curState is GameOver before it calls EndRun. In both cases the game has probably already credited the run by the time EndRun reads Money and HistoryMaxScore. The values it writes back therefore include that credit. Take Money at 100 before D8, and say reaching GameOver adds 20. EndRun reads 120, forces GameOver a second time and restores 120, so the next test starts with 20 more coins than D8 did. The header promises that "later tests start alike", and that is not true for these two tests.

The values have to be noted when the run starts, not when it ends. Every test begins with the same tap on u_enterBtn. A small StartRun that stores Money and HistoryMaxScore in two static fields and then taps u_enterBtn fits this naturally. It passes on any further steps to Game.Run, so each opening line keeps its later steps and only swaps Game.Run and the tap on u_enterBtn for StartRun. I build the step list by putting "tap u_enterBtn" in front of the given steps with Concat. Game.Run is already called with several string arguments, so it probably takes a params string array and accepts the joined array. EndRun then restores from those fields.

I also considered noting the values once per test, for example in a constructor or by wrapping each body in try/finally. A constructor in this partial class could clash with other parts of GameTests. Wrapping would re-indent every test body for no gain in coverage. D6 also holds two runs in one test, and each run needs its own snapshot. A per-run helper handles that without special cases.

When EndRun finds the state already at GameOver, it should not switch to GameOver again. The run was ended and credited once, and a second switch risks a second credit. That cannot leak into later tests any more, but it would make a credit check meaningless. Skipping the switch changes nothing else: in D4 and D8 the game over screen is already up, so tapping u_reStartBtn works as before.

Today nothing checks the credit itself, although the header lists scoring among the things the tests cover. Since EndRun is the one place every run ends, it is the right place to check that ending a run never takes coins away. It should also check that the best score is at least the run's score. The run's score is what D1 already asserts u_scoreLabel shows: the mileage times scoreRewardMeter, truncated, plus baseScore. I give that formula a name, Score, so EndRun and the new test use the HUD's own definition. The score can only be read reliably before EndRun ends the run. When the run was already over, the car may have kept changing afterwards, so in that case I compare against int.MinValue, which always passes. The coin check still applies to every run, because it compares against the value from StartRun.

A failing check inside EndRun must not leave the game off the menu, because every later test expects to start there. So I compute the two conditions before tapping u_reStartBtn, and assert them only after the menu is reached and the values are written back. A failure then reports the problem and still leaves the next test a clean start.

The bug fix needs a direct test in the two places it was wrong. D4 and D8 will note Money and HistoryMaxScore before starting and assert after EndRun that both are unchanged. Under the present lines D8 would fail this check whenever reaching the end credits coins, which is exactly the leak. Under the new lines both values come from StartRun and match.

The best score also deserves a test of its own, in both directions. In the new D9 the car drives for a second with isWudi on. The test then sets HistoryMaxScore to 0 and notes Score. After it switches the state to GameOver, HistoryMaxScore must equal that score, and UI_GameOver must be showing. Then EndRun runs, and Money and HistoryMaxScore must match what they were before the test, not the 0 set during the run. That pins the restore to the pre-run snapshot. A second run sets HistoryMaxScore to int.MaxValue, which no run can beat, and checks it is still int.MaxValue after GameOver. One consequence is worth noting: setting the best during the run, after StartRun, is what makes this work. Setting it before StartRun would make the snapshot hold the tampered value.

Some edge cases need care. D2 never turns isWudi on before its run, and D6 changes startFullAngerRound before starting. Neither interacts with the snapshot. D6 now opens both its runs through StartRun, so each EndRun restores that run's own values. D3 starts with no extra steps, and StartRun with an empty step list simply taps u_enterBtn. D7 opens with four steps ending in a tap on u_pauseBtn, and those pass through unchanged. The two D4/D5 opening lines are identical, so each change keeps its test's signature in view.

The best-score equality in D9 assumes GameOver records the same score the HUD shows. The HUD label check in D1 makes that the natural reading of "best score", but it is an inference about game code I still have to confirm when running the suite. If the stored score used another formula, D9's equality would be the check to revisit, not EndRun's weaker comparison.

The header comment and EndRun's summary describe the old flow: EndRun putting back values it reads itself, and "Ends the run the game's way (GameOver, u_reStartBtn…)". Both need to describe StartRun's snapshot, the skipped second GameOver and the credit checks, so the comments stay true.

After the change, every test that reaches the end of its run checks at least that coins were not taken. Tests that end a live run through EndRun also check that the best score covers the run. D4, D8 and D9 pin that the stored values are the pre-run ones. The existing checks all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Plays runs from the menu. Each test taps u_enterBtn and holds u_screenEvent to drive, places
  * cars beside the player with Car.CreatCar, and steps single frames with FrameLoop.Frame or time
- * with waits. They check speed, anger, traffic, the map, crashes, scoring, pausing and the end of
- * the level. The tests do not boot the game; they expect it to be at the menu, which EndRun
- * restores after each one while putting back the coins and best score so later tests start alike.
- * Player and Playing read the current car and which clips the sound manager is playing.
+ * with waits. They check speed, anger, traffic, the map, crashes, scoring, pausing, the end of
+ * the level and what ending a run credits. The tests do not boot the game; they expect it to be at
+ * the menu. StartRun notes the coins and best score before tapping u_enterBtn, and EndRun checks
+ * the run credited them, returns to the menu and puts them back as they were before the run, so
+ * later tests start alike. Player and Playing read the current car and which clips the sound
+ * manager is playing.
  */
 using System;
 using System.Linq;
@@ -23,25 +25,50 @@
         return GameManager.Instance.main.soundManager.gameObject.GetComponents<AudioSource>().Any(s => s.isPlaying && clip(s.clip.name));
     }
 
-    /// <summary>Ends the run the game's way (GameOver, u_reStartBtn to the menu), putting back the
-    /// coins and best score it credits and the invincibility a test may have set.</summary>
+    // Coins and best score as they were when the current run started.
+    static int runMoney, runBest;
+
+    /// <summary>The run's score as the HUD shows it in u_scoreLabel.</summary>
+    static int Score { get { return (int)(Player.mileage * DataServer.scoreRewardMeter) + Player.baseScore; } }
+
+    /// <summary>Notes the coins and best score, then taps u_enterBtn and runs the given steps.</summary>
+    static void StartRun(params string[] steps)
+    {
+        // Read before anything in the run can credit it, then written back by EndRun.
+        runMoney = DataServer.Money;
+        runBest = DataServer.HistoryMaxScore;
+        Game.Run(new[] { "tap u_enterBtn" }.Concat(steps).ToArray());
+    }
+
+    /// <summary>Ends the run the game's way (GameOver unless the run is already over, u_reStartBtn to
+    /// the menu), checking that it credited the coins and best score, then putting back the ones
+    /// StartRun noted and clearing the invincibility a test may have set.</summary>
     static void EndRun()
     {
         GameManager.Instance.main.isWudi = false;
-        // Read before GameOver credits the run, then written back once the menu is reached.
-        int money = DataServer.Money, best = DataServer.HistoryMaxScore;
-        GameManager.Instance.ChangeGameState(GameState.StateType.GameOver);
+        // A run that has already reached GameOver was credited then, so it is not ended twice.
+        int score = int.MinValue;
+        if (GameManager.Instance.gameState.curState != GameState.StateType.GameOver)
+        {
+            score = Score;
+            GameManager.Instance.ChangeGameState(GameState.StateType.GameOver);
+        }
+        // Checked only once the menu is reached and the values are put back, so a failure still
+        // leaves the next test at the menu.
+        bool coins = DataServer.Money >= runMoney, best = DataServer.HistoryMaxScore >= score;
         Game.Run("tap u_reStartBtn");
-        DataServer.Money = money;
-        DataServer.HistoryMaxScore = best;
+        DataServer.Money = runMoney;
+        DataServer.HistoryMaxScore = runBest;
         Game.Run("wait 0.5");
+        Assert.True(coins, "ending the run took coins");
+        Assert.True(best, "the best score is below the run's score");
     }
 
     [Fact]
     public void D1_HoldDrivesToMaxSpeedReleaseBrakesToStop()
     {
         GameManager.Instance.main.isWudi = true;
-        Game.Run("tap u_enterBtn", "hold u_screenEvent", "wait 1");
+        StartRun("hold u_screenEvent", "wait 1");
         var hud = Game.Labels("UI_MainUI");
         Assert.False(hud.ContainsKey("u_testLabel"));
         Assert.Equal(Player.maxSpeed, Player.speed);
@@ -65,7 +92,7 @@
     [Fact]
     public void D2_AngerFillsAndDrainsProtectsOnceAndSprintSmashes()
     {
-        Game.Run("tap u_enterBtn", "hold u_screenEvent", "wait 0.4");
+        StartRun("hold u_screenEvent", "wait 0.4");
         UISprite bar = Game.Find<UI_MainUI>().u_angerBar;
         float filled = bar.fillAmount;
         Assert.True(filled > 0);
@@ -126,7 +153,7 @@
         // Seeding Unity's random makes the map and traffic repeat from run to run, so the night
         // and light checks always see the same level.
         UnityEngine.Random.InitState(0);
-        Game.Run("tap u_enterBtn");
+        StartRun();
         GameMap map = GameManager.Instance.gameMap;
         Assert.True(map.isNight && !map.light1.activeSelf && map.light2.activeSelf);
         GameManager.Instance.main.isWudi = true;
@@ -160,7 +187,8 @@
     [Fact]
     public void D4_UnprotectedHitKillsShakesCameraAndTurnsToRevive()
     {
-        Game.Run("tap u_enterBtn", "hold u_screenEvent", "wait 0.2");
+        int money = DataServer.Money, best = DataServer.HistoryMaxScore;
+        StartRun("hold u_screenEvent", "wait 0.2");
         Transform camera = GameManager.Instance.main.gameCamer.transform;
         // Placed 0.8 ahead on the road, close enough to hit on the next frame.
         Car crashed = Car.CreatCar(1, Player.transform.localPosition + new Vector3(0, 0, 0.8f), Vector3.right, Game.Find<MapItemRoad>(), 0);
@@ -180,12 +208,16 @@
         Game.Run("wait 5.5");
         Assert.StartsWith("[UI_GameOver", Game.Run("show"));
         EndRun();
+        // The run was credited when it timed out to UI_GameOver, before EndRun; the coins and best
+        // score are still put back as they were before the run.
+        Assert.Equal(money, DataServer.Money);
+        Assert.Equal(best, DataServer.HistoryMaxScore);
     }
 
     [Fact]
     public void D5_CloseCallScoresSixtyAndHornSounds()
     {
-        Game.Run("tap u_enterBtn", "hold u_screenEvent", "wait 0.2");
+        StartRun("hold u_screenEvent", "wait 0.2");
         int score = Player.baseScore;
         // A type 6 car passing 1.5 to the side, close without touching.
         Car.CreatCar(6, Player.transform.localPosition + new Vector3(1.5f, 0, 0), Vector3.right, null, 10);
@@ -204,12 +236,12 @@
     {
         int rounds = DataServer.startFullAngerRound;
         DataServer.startFullAngerRound = 1;
-        Game.Run("tap u_enterBtn", "hold u_screenEvent");
+        StartRun("hold u_screenEvent");
         // Entering the run spends the one round and starts in dazhao.
         Assert.Equal(0, DataServer.startFullAngerRound);
         Assert.True(Player.dazhao);
         EndRun();
-        Game.Run("tap u_enterBtn", "hold u_screenEvent");
+        StartRun("hold u_screenEvent");
         // With no round left, the next run starts normally.
         Assert.False(Player.dazhao);
         EndRun();
@@ -219,7 +251,7 @@
     [Fact]
     public void D7_PauseStopsCarAndTrafficPlayResumes()
     {
-        Game.Run("tap u_enterBtn", "hold u_screenEvent", "wait 0.3", "tap u_pauseBtn");
+        StartRun("hold u_screenEvent", "wait 0.3", "tap u_pauseBtn");
         Assert.StartsWith("[UI_Pause", Game.Run("show"));
         // A car 20 to the left, headed right, so any movement shows in x.
         Car car = Car.CreatCar(1, new Vector3(-20, 0.88f, 100), Vector3.right, null, 10);
@@ -238,9 +270,10 @@
     [Fact]
     public void D8_DrivingPastLastSegmentEndsRun()
     {
+        int money = DataServer.Money, best = DataServer.HistoryMaxScore;
         GameManager.Instance.main.isWudi = true;
         // Holding for 30 s carries the car through the whole level.
-        Game.Run("tap u_enterBtn", "hold u_screenEvent", "wait 30");
+        StartRun("hold u_screenEvent", "wait 30");
         Assert.Equal(GameState.StateType.GameOver, GameManager.Instance.gameState.curState);
         Assert.StartsWith("[UI_GameOver", Game.Run("show"));
         GameMap map = GameManager.Instance.gameMap;
@@ -248,5 +281,37 @@
         // maxShowCount) map heights.
         Assert.True(!Player.isDead && Player.transform.localPosition.z > (map.levelmapCount - map.maxShowCount) * DataServer.mapHeight);
         EndRun();
+        // The level's end credited the run before EndRun; the coins and best score from before the
+        // run are what is put back.
+        Assert.Equal(money, DataServer.Money);
+        Assert.Equal(best, DataServer.HistoryMaxScore);
+    }
+
+    [Fact]
+    public void D9_GameOverRaisesBestScoreOnlyWhenBeatenAndEndRunPutsItBack()
+    {
+        int money = DataServer.Money, best = DataServer.HistoryMaxScore;
+        GameManager.Instance.main.isWudi = true;
+        StartRun("hold u_screenEvent", "wait 1");
+        // With the best at 0 any run beats it, so ending the run records exactly its score.
+        DataServer.HistoryMaxScore = 0;
+        int score = Score;
+        GameManager.Instance.ChangeGameState(GameState.StateType.GameOver);
+        Assert.Equal(score, DataServer.HistoryMaxScore);
+        Assert.StartsWith("[UI_GameOver", Game.Run("show"));
+        EndRun();
+        // EndRun puts back the values from before the run, not the 0 set during it.
+        Assert.Equal(money, DataServer.Money);
+        Assert.Equal(best, DataServer.HistoryMaxScore);
+
+        GameManager.Instance.main.isWudi = true;
+        StartRun("hold u_screenEvent", "wait 1");
+        // A best no run can reach is kept when the run ends.
+        DataServer.HistoryMaxScore = int.MaxValue;
+        GameManager.Instance.ChangeGameState(GameState.StateType.GameOver);
+        Assert.Equal(int.MaxValue, DataServer.HistoryMaxScore);
+        EndRun();
+        Assert.Equal(money, DataServer.Money);
+        Assert.Equal(best, DataServer.HistoryMaxScore);
     }
 }
